The plan detail screen leaves no trace of what happened on it. When a card payment ends at the new-card form, nobody can tell whether the patient had no stored card, the token request failed, or the charge failed or was refused. A plan that arrives empty just gives unfilled labels, and an unreadable extra does not say which one it was. We want the device log to explain each of these cases, including how long the payment requests took, without writing the card token or the received session data. What the patient sees and how payment proceeds must stay the same.

The card payment is where the need is greatest. `PagarComCartao` asks for a stored token, charges the plan if there is one, and falls back to `GoToNewCard` otherwise. That fallback is reached from two places for four different causes: the token request fails, it succeeds with an empty token, the charge request fails, or the charge succeeds with an answer other than "ok". In the last three the patient simply lands on the card form, and nothing records which one it was.

The start of the screen has the same gap. `ViewDidCreated` deserializes two extras on consecutive lines. If one is absent, `GetStringExtra` gives null and `DeserializeObject` throws an `ArgumentNullException` that does not mention which extra was involved. If the plan text deserializes to null, nothing throws at all: the block that fills the labels is skipped and there is no other branch, so the screen opens unfilled and silent.

I write to the platform log through `Android.Util.Log`, fully qualified in the way the file already writes `Android.Content.Intent`. That avoids a new import and any clash with another type called `Log`. One constant tag, `PlanDetailActivity`, goes on every entry, so a single filter gives the whole story of the screen. It is 18 characters long, which stays within the 23 that older Android versions accept for a tag.

For the extras I put reading and logging together in a small generic method, `ReadExtra`, instead of wrapping both calls in one try block. A shared block would catch the failure but lose the name of the extra, which is the very thing missing today. The method logs the name, the size and whether an object came out. On failure it logs the exception type and rethrows with a bare `throw`, so the same exception still leaves `ViewDidCreated`. The order also holds: the session info is read first, then the plan.

What stays out of the log matters as much as what goes in. The extras describe a patient's video session, so I log their length and never their text. I also log only the type of a deserialization exception, because its message can quote the value it choked on. The token itself is never written; the entries say whether the request succeeded and, through the reason for the fallback, whether a stored card was found. The plan is identified by its `Id` alone.

Take a plan extra whose text is the four letters null. Under the present lines `plano` becomes null, the labels are not filled and nothing is said. Under the new lines the log reads "Extra Plano (4 characters) gave no object", followed by a warning that there is no plan to show. If the extra is absent instead, the present code throws without naming it. The new code first logs "Extra Plano (absent) could not be read: ArgumentNullException" and then throws the same exception.

Now take a plan with `Id` 7, a stored token, and a charge that succeeds as a request but answers "recusado". Today the condition on `pagamento` is false and the card form opens with no explanation. With the change the form still opens, and the log shows the card being chosen for plan 7, the token request ending with success True, the charge starting and ending with success True, and finally that the new-card screen opens because the charge was answered with "recusado". If the token had come back empty, the charge entries would be missing and the reason would be that no card is stored.

I make the reason a parameter of `GoToNewCard` instead of logging separately before each call. The method is private, so its signature can change without touching anything outside the class, and any later fallback will have to state its cause to compile. The token branch picks its reason from `token.Success`, and the charge branch from `pagamento.Success`. Both conditions that decide the route keep their exact form.

Both requests get an entry before they start and another when they end, with the elapsed milliseconds from a `Stopwatch` that is restarted for the charge. The pair is deliberate. The method is `async void` and I see no catch around either await, so if one of them throws, the opening entry stands without its closing one and shows which request was under way. I do not add a catch there, because deciding what the patient should see after such a failure is a separate question from diagnostics.

There is one awkward case the log has to survive. With no plan loaded, both payment methods can still be called, and `plano.Id` in the charge call throws when a token exists. The log entries must not throw earlier and move that failure, so they go through `PlanForLog`, which answers "no plan" when the plan is null. The bank slip entry uses it too, since that path serializes a null plan without complaint and would otherwise begin failing because of its own logging.

Two things still have to be checked. I log `token.Error` just before `ProcessError` receives it, and how readable that is depends on its type; it is probably an exception or a message, and either formats well. The answer to a refused charge is logged as it comes, which is probably a short status text, but it is worth confirming with whoever maintains the service. For the request failure of the charge I log only that it failed.

A test should pin down that behaviour has not moved: an "ok" charge still leads to the success alert, and the four fallback causes still open the card form, with the error shown only for a failed token request. On the log side, each of the four causes should give its own reason, a null plan should give the warning, and no entry should contain the token or the text of an extra. The plan selector opens this screen by an intent naming its type, and that keeps working since neither the class nor the names of the extras change.

@@ -36,8 +36,8 @@
         {
             base.ViewDidCreated();
 
-            this.videoChatInfo = JsonConvert.DeserializeObject<VideoChatInfo>(this.Intent.GetStringExtra("VideoChatInfo"));
-            this.plano = JsonConvert.DeserializeObject<PlanoCredito>(this.Intent.GetStringExtra("Plano"));
+            this.videoChatInfo = ReadExtra<VideoChatInfo>("VideoChatInfo");
+            this.plano = ReadExtra<PlanoCredito>("Plano");
             // The text fields are filled only when the Plano extra produced an object.
             if (this.plano != null)
             {
@@ -48,7 +48,45 @@
                 this.txtQtdCreditos.Text = string.Format("{0} Sessões", plano.QtdCreditos);
                 this.Title = string.Format("Detalhes do plano {0}", this.plano);
                 this.txtDescricao.Text = plano.Descricao;
+                Android.Util.Log.Info(LogTag, "Showing {0}", PlanForLog());
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "There is no plan to show, the labels are left unfilled");
+            }
+        }
+
+        // Tag of every entry this screen writes to the device log.
+        private const string LogTag = "PlanDetailActivity";
+
+        /// <summary>
+        /// Reads one JSON extra and logs its size and outcome. The content stays out of the log. A
+        /// failure is logged with the name of the extra and then thrown on unchanged.
+        /// </summary>
+        private T ReadExtra<T>(string name)
+        {
+            var json = this.Intent.GetStringExtra(name);
+            var size = json == null ? "absent" : string.Format("{0} characters", json.Length);
+            try
+            {
+                var value = JsonConvert.DeserializeObject<T>(json);
+                Android.Util.Log.Debug(LogTag, "Extra {0} ({1}) gave {2}", name, size, value == null ? "no object" : "an object");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, because the message may quote the content.
+                Android.Util.Log.Error(LogTag, "Extra {0} ({1}) could not be read: {2}", name, size, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the plan in log entries by its Id alone. Safe to call when no plan was loaded.
+        /// </summary>
+        private string PlanForLog()
+        {
+            return this.plano == null ? "no plan" : string.Format("plan {0}", this.plano.Id);
         }
 
         /// <summary>
@@ -57,6 +95,7 @@
         [Export("PagarComBoleto")]
         public void PagarComBoleto(View view)
         {
+            Android.Util.Log.Info(LogTag, "Bank slip chosen for {0}", PlanForLog());
             var intent = new Android.Content.Intent(this, typeof(PatientsPayWithBankSlipActivity));
             intent.PutExtra("VideoChatInfo", Newtonsoft.Json.JsonConvert.SerializeObject(this.videoChatInfo));
             intent.PutExtra("Plano", Newtonsoft.Json.JsonConvert.SerializeObject(this.plano));
@@ -71,7 +110,12 @@
         {
             ShowLoading();
             var p = PacienteAPI.Instance.MyInfo;
+            // Each request is logged before it starts and after it ends. A start without an end
+            // means that the request threw. The token itself is never logged.
+            Android.Util.Log.Info(LogTag, "Card chosen for {0}, requesting the stored token", PlanForLog());
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             var token = await PacienteAPI.Instance.TokenCartao();
+            Android.Util.Log.Info(LogTag, "Token request ended after {0} ms, success: {1}", clock.ElapsedMilliseconds, token.Success);
             string tokenStr = string.Empty;
             // A failed token request shows its error, then continues with an empty token, which
             // leads to the new-card screen.
@@ -81,19 +125,24 @@
             }
             else
             {
+                Android.Util.Log.Warn(LogTag, "Token request error: {0}", token.Error);
                 ProcessError(token.Error);
             }
             if (string.IsNullOrEmpty(tokenStr))
             {
-                GoToNewCard();
+                GoToNewCard(token.Success ? "no card is stored" : "the token request failed");
             }
             else
             {
                 // The stored card is charged by plan Id. Only a successful result whose data is
                 // exactly "ok" counts as paid.
+                Android.Util.Log.Info(LogTag, "Charging the stored card for {0}", PlanForLog());
+                clock.Restart();
                 var pagamento = await PacienteAPI.Instance.PagarVideoChamadaCartaoToken(plano.Id);
+                Android.Util.Log.Info(LogTag, "Charge request ended after {0} ms, success: {1}", clock.ElapsedMilliseconds, pagamento.Success);
                 if (pagamento.Success && pagamento.Data == "ok")
                 {
+                    Android.Util.Log.Info(LogTag, "Stored card paid for {0}", PlanForLog());
                     // Once the alert is acknowledged, the calendar screen opens and this screen
                     // closes.
                     this.Alert("Obrigada", "Pagamento com cartão feito com sucesso.", () =>
@@ -104,7 +153,11 @@
                 }
                 else
                 {
-                    GoToNewCard();
+                    // The patient sees the same screen for a failed request and for a refused
+                    // charge, so the log has to tell them apart.
+                    GoToNewCard(pagamento.Success
+                        ? string.Format("the charge was answered with \"{0}\"", pagamento.Data)
+                        : "the charge request failed");
                 }
             }
             // Reached on every path, so the indicator is hidden even after the new-card screen has
@@ -116,8 +169,10 @@
         /// Gives the card entry screen the same serialized VideoChatInfo and Plano that this screen
         /// received.
         /// </summary>
-        private void GoToNewCard()
+        /// <param name="reason">Why the stored card was not used. It goes to the log only.</param>
+        private void GoToNewCard(string reason)
         {
+            Android.Util.Log.Warn(LogTag, "Opening the new-card screen for {0}: {1}", PlanForLog(), reason);
             var intent = new Android.Content.Intent(this, typeof(PatientsPayWithCredictCardActivity));
             intent.PutExtra("VideoChatInfo", Newtonsoft.Json.JsonConvert.SerializeObject(this.videoChatInfo));
             intent.PutExtra("Plano", Newtonsoft.Json.JsonConvert.SerializeObject(this.plano));
